The startup option can report a state that is not true. Load takes the startup flag from the stored value alone. So the settings page shows startup as on in three cases: the user has disabled the entry from the Windows startup list, the entry under Run has been deleted, or the program has moved and the entry points at an old path. Saving with startup on also leaves a disable made from the startup list in place, so the program still does not start. Loading should report whether the program will really start at logon, and turning startup on should really turn it on.

Today the startup flag is stored twice, in two ways. Save writes the true or false string under the default key, and it also sets or deletes the value named by RunValueName under the per-user Run key. Load reads only the first of these. IsAutomaticStartUp comes from comparing the stored string with RegistryDefine.ValueTrue, and the Run key is never looked at. The two copies are kept in step only when this program itself does the writing.

Several ordinary things break that. The user can delete the Run value with any registry or startup tool. The program can be installed to a different folder. Then typeof(SettingsManager).Assembly.Location changes, but the Run value still holds the old quoted path. Most often, the user disables the entry from the startup list the shell shows. The shell does not touch the Run value in that case. It records its own enabled or disabled marker under Explorer\StartupApproved\Run, with the same value name. In all three cases Load still returns IsAutomaticStartUp as true, and the settings view model shows the box as ticked.

The second half of the problem is in Save. When the user ticks the box again to repair things, Save rewrites the Run value with the current command. But a disabled marker under StartupApproved survives that rewrite, so the entry stays disabled. Ticking the option therefore cannot undo a disable made from the startup list.

My plan is to make Load report startup as on only when three things hold. The stored flag is true. The Run value exists and equals exactly the command this build would write. No disabled marker sits against it. Save then clears the marker whenever it touches the Run entry. Clearing it when the flag is set makes the entry start enabled again. Clearing it when the flag is cleared leaves nothing stale behind, so a later enable is not silently blocked. Deleting the marker is better than writing an "enabled" marker, because a missing marker already means enabled. That way I never need to build the binary layout myself. I only need to read one bit of it.

I considered an alternative: have Load quietly rewrite a stale Run value, for example after the program has moved. I decided against it. Load is called from many places: GetWebProxy, DiagnosisService and the view models. A read with registry side effects would be surprising, and it would also override a deliberate disable. Reporting the real state and letting the next Save repair it keeps Load free of writes. A user who wants startup back only has to save with the box ticked.

To compare against "exactly the command this build would write", the command string has to live in one place. So I am pulling the quoted-path-plus-autorun expression out of Save into a private StartUpCommand property. I am moving the comment about DiagnosisCommandLine recognising a logon start along with it. Save and the new IsRegisteredForStartUp check both use it, so a change to the command format cannot make them drift apart. The comparison is ordinal and ignores case, because Windows paths are case-insensitive. A Run value that differs only in the casing of the drive letter should not count as missing.

For the marker, I treat three cases as enabled: a missing StartupApproved key, a missing value, and a value that is not a byte array or is empty. A disabled entry has the lowest bit of the first byte set. The usual values are 0x03 for disabled and 0x02 for enabled, so I test that bit rather than one exact byte. Both registry reads open the keys read-only under HKEY_CURRENT_USER. A missing key gives null, and the null-conditional GetValue handles that. For clearing in Save, I open the StartupApproved key writable without creating it. DeleteValue with false means an absent value raises no error, which matches how the Run value is already deleted.

Two examples show the difference. Suppose the stored flag holds the true string and the user has removed the Run value. Today Load returns IsAutomaticStartUp true. With the new lines, the Run lookup yields null and fails the comparison, so Load returns false. Now suppose the Run value matches the current command but the marker begins with 0x03. Today Load says true. It will say false, because 0x03 has its low bit set. If the user then saves with the box ticked, the marker is deleted and the Run value rewritten, and the next Load returns true. A marker beginning with 0x02 leaves the result true.

Callers see one difference, and it is the one asked for. The ticked state they load can now be false where it was true before. The stored values, their names and formats, and the proxy fields are unchanged. The Run value Save writes is character for character what it wrote before. The header comment and the class summary describe Load as turning the stored values into the result, so both need updating to say that the startup flag also depends on the logon entry and the shell's marker. Save's comment needs to mention the marker clearing. GetWebProxy only reads WebProxySettings, so the extra registry reads during its Load affect nothing it returns.

A test should pin down four things. First, Save with the flag on followed by Load returns true. Second, deleting the Run value afterwards makes Load return false while the stored flag still says true. Third, writing a marker with first byte 0x03 makes Load return false. Fourth, a further Save with the flag on removes that marker and brings Load back to true. The existing test that saves settings and then fetches the proxy should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Each setting is stored as one string value under the default key: the startup flag as the true
  * or false string, the proxy type as its enum name, and the proxy fields as plain text. Load turns
- * missing values into false, None or null. Save writes the whole set and keeps the logon entry
- * under Run in step with the startup flag. GetWebProxy loads the settings again on every call, so
- * it always reflects the last Save.
+ * missing values into false, None or null. Load reports the startup flag as set only when the stored
+ * flag is true, the logon entry under Run still holds this program's command, and the shell has not
+ * marked that entry as disabled. Save writes the whole set, keeps the logon entry under Run in step
+ * with the startup flag and clears the shell's marker for it. GetWebProxy loads the settings again
+ * on every call, so it always reflects the last Save.
  */
 using System;
 using System.Net;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Keeps the settings under RegistryDefine.DefaultRegKey. Saving also registers the program,
-    /// with the autorun option, to start at logon, or removes it.
+    /// with the autorun option, to start at logon, or removes it. Loading checks that registration,
+    /// so the startup flag reflects whether the program will really start at logon.
     /// </summary>
     public class SettingsManager : ISettingsManager
     {
@@ -33,12 +36,20 @@
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValueName = "ShindanKun";
 
+        /// <summary>
+        /// Where the shell records whether each entry under Run is enabled or disabled from its
+        /// startup list. The value uses the same name as the Run entry.
+        /// </summary>
+        private const string StartupApprovedRunKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         public ApplicationSettings Load()
         {
-            // A missing ProxyType, or a name that is not in the enum, gives None.
+            // A missing ProxyType, or a name that is not in the enum, gives None. The startup flag is
+            // only reported as set while the logon entry is really in place and enabled.
             return new ApplicationSettings
             {
-                IsAutomaticStartUp = Read(nameof(ApplicationSettings.IsAutomaticStartUp)) == RegistryDefine.ValueTrue,
+                IsAutomaticStartUp = Read(nameof(ApplicationSettings.IsAutomaticStartUp)) == RegistryDefine.ValueTrue
+                    && IsRegisteredForStartUp(),
                 WebProxySettings = new WebProxySettings
                 {
                     Type = Enum.TryParse(Read("ProxyType"), out WebProxySettingType type) ? type : WebProxySettingType.None,
@@ -62,19 +73,55 @@
             // CreateSubKey opens the key if it already exists.
             using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
-                // The command is the quoted assembly path followed by "/autorun", so
-                // DiagnosisCommandLine can recognise a logon start. Passing false to DeleteValue
-                // means an absent value raises no error.
+                // Passing false to DeleteValue means an absent value raises no error.
                 if (settings.IsAutomaticStartUp)
-                    key.SetValue(RunValueName, $"\"{typeof(SettingsManager).Assembly.Location}\" {CommandLineOperationType.Autorun.GetString()}");
+                    key.SetValue(RunValueName, StartUpCommand);
                 else
                     key.DeleteValue(RunValueName, false);
+            }
+
+            // Rewriting the Run value leaves the shell's disabled marker in place, so the marker is
+            // removed either way: when the flag is set the entry starts enabled again, and when it is
+            // cleared nothing stale remains. The key is only opened, never created.
+            using (var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKey, true))
+            {
+                approved?.DeleteValue(RunValueName, false);
             }
         }
 
         public IWebProxy GetWebProxy()
         {
             return Load().WebProxySettings.CreateWebProxy();
+        }
+
+        /// <summary>
+        /// The command written under Run: the quoted assembly path followed by "/autorun", so
+        /// DiagnosisCommandLine can recognise a logon start.
+        /// </summary>
+        private static string StartUpCommand =>
+            $"\"{typeof(SettingsManager).Assembly.Location}\" {CommandLineOperationType.Autorun.GetString()}";
+
+        /// <summary>
+        /// True when the Run entry holds exactly the command for this program, so a deleted entry
+        /// or one left behind by a moved program counts as not registered, and the shell has not
+        /// marked the entry as disabled.
+        /// </summary>
+        private static bool IsRegisteredForStartUp()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                var command = key?.GetValue(RunValueName) as string;
+                if (!string.Equals(command, StartUpCommand, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            using (var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKey))
+            {
+                // A missing marker counts as enabled. The first byte has its lowest bit set when the
+                // entry was disabled from the startup list.
+                var marker = approved?.GetValue(RunValueName) as byte[];
+                return marker == null || marker.Length == 0 || (marker[0] & 1) == 0;
+            }
         }
 
         /// <summary>
